Skipping the Taichi cutscene (step 2) does nothing today. The skip hook for that step is bound, but the coroutine it starts only waits zero seconds. The skip button is also never shown while step 2 plays. Skipping step 2 should work the way skipping step 1 does: jump straight to the scene's end state, with the Taichi visible, so step 3 can follow normally.

SetDelegateIndex(2) binds skipCurrentAnimation to start "SkipAnimation_2". That coroutine is only a zero-second wait, so invoking the skip during step 2 changes nothing and never queues step 3. Animation_2 also never calls ShowSkipButton. Animation_1 hides the button at its end, so during the Taichi scene there is nothing to press. By contrast, SkipAnimation_1 stops its named coroutine, kills UI and camera tweens, fades, applies the end state and binds the next index. Step 2 should get the same treatment.

I model the new skip on SkipAnimation_1, because the delegates are built around that pattern: StopCoroutine("Animation_2"), then KillAllTween on the UI and the camera. Behind a FadeWhite, so the look matches the full step, it applies what Animation_2 leaves behind: the white background, the player at Taichi.position with the camera moved there, and the main UI shown. The view is set straight to 74.3 instead of passing through 100. Then it fades back and calls SetDelegateIndex(3). Animation_2 gains ShowSkipButton(true, 1f) next to hiding the main UI, and ShowSkipButton(false, 0.5f) when it restores the UI. The skip path also hides the button.

Audio is the tricky part. Animation_2 starts a DOFade on myAudioSource and swaps the clip to taichi right away. If the skip lands mid-fade, the volume could be left partway, so the skip calls DOKill on the audio source and sets the volume to 1. The skip can also run before Animation_2 has started, because the delegate is bound as soon as step 1 ends. In that case the clip is still onShip, so the skip assigns taichi and plays it only when the clip differs. If the skip comes a second into the full step, the clip is already taichi and keeps playing uninterrupted.

Animation_3 relies on the Taichi having appeared, since it reads TaiChiRotate from its children and tweens child 0. So the skip has to call Appear. But if the full step already reached Appear, probably during the 3.8 second wait, calling it again could restart the appearance. A bool field records that Appear ran. Animation_2 sets it right after Appear, and the skip calls Appear only when the flag is false, also setting it. I call Appear while the screen is still white, so the Taichi is in place when the fade clears.

Two cases are worth testing. Skipping before Animation_2 starts should end with index 3, the taichi clip playing at volume 1, the player at Taichi.position, and Appear called once. Skipping during the 3.8 second wait should stop the coroutine, leave the flag true and not call Appear a second time. Today both cases leave currentIndex at 2 with nothing changed.

@@ -181,10 +181,14 @@
         SetDelegateIndex(2);
     }
 
+    // Set once TaiChi.Appear has run, so skipping step 2 does not make the Taichi appear twice.
+    bool taichiAppeared;
+
     IEnumerator Animation_2()
     {
         level1Manager.myAudioSource.DOFade(0f, 1f);
         UIManager.getInstance().ShowMainUI(false, 1f);
+        UIManager.getInstance().ShowSkipButton(true, 1f);
         level1Manager.myAudioSource.clip = taichi;
         level1Manager.myAudioSource.Play();
 
@@ -201,19 +205,54 @@
         yield return new WaitForSeconds(UIManager.getInstance().FadeWhite(false, 2f));
 
         Taichi.GetComponent<TaiChi>().Appear();
+        taichiAppeared = true;
 
         // A fixed 3.8 second wait after Appear before the view narrows and the UI returns.
         yield return new WaitForSeconds(3.8f);
 
         CameraController.getInstance().ChangeFov(74.3f, 0.5f, Ease.Linear);
         UIManager.getInstance().ShowMainUI(true, 0.5f);
+        UIManager.getInstance().ShowSkipButton(false, 0.5f);
 
         SetDelegateIndex(3);
     }
 
+    /// <summary>
+    /// Jumps straight to the end state of Animation_2, as SkipAnimation_1 does for step 1. The
+    /// Taichi only appears here if the full step has not already shown it.
+    /// </summary>
     IEnumerator SkipAnimation_2()
     {
-        yield return new WaitForSeconds(0f);
+        StopCoroutine("Animation_2");
+        UIManager.getInstance().KillAllTween();
+        CameraController.getInstance().KillAllTween();
+
+        yield return new WaitForSeconds(UIManager.getInstance().FadeWhite(true, 1f));
+
+        level1Manager.myAudioSource.DOKill();
+        level1Manager.myAudioSource.volume = 1f;
+        if (level1Manager.myAudioSource.clip != taichi)
+        {
+            level1Manager.myAudioSource.clip = taichi;
+            level1Manager.myAudioSource.Play();
+        }
+
+        CameraController.getInstance().ChangeBackGroundColor(Color.white);
+        PlayerController.getInstance().transform.position = Taichi.position;
+        CameraController.getInstance().MoveTo(PlayerController.getInstance().transform.position);
+        CameraController.getInstance().ChangeFov(74.3f);
+        UIManager.getInstance().ShowMainUI(true);
+        UIManager.getInstance().ShowSkipButton(false, 1f);
+
+        if (!taichiAppeared)
+        {
+            Taichi.GetComponent<TaiChi>().Appear();
+            taichiAppeared = true;
+        }
+
+        yield return new WaitForSeconds(UIManager.getInstance().FadeWhite(false, 1f));
+
+        SetDelegateIndex(3);
     }
 
     IEnumerator Animation_3()
